The camera's bounds are fixed in code: the orbit distance stops at 100, the field of view is held to 1..170 degrees, and pitch always stops at ±90. Large models cannot be orbited from far enough away. Some views need a narrower zoom range. Some viewers want to stop the camera from looking straight up or down.

These bounds should be adjustable per camera, with today's values kept as the defaults. Invalid settings should be rejected. A narrowed bound should take effect right away on the current view.

Each state setter clamps against literals. The FOV setter clamps to 1..170 before calling Update. The Offset setter clamps to 0..100. The Rotation setter clamps only the Y component, the pitch, to -90..90. Every route that changes state except Reset and FocusCameraPosition goes through these setters. AddOffset, Rotate, Move and ToggleOrbit all assign through the public properties, so the literals are the only place the bounds live. There is no way to change a bound without editing the class, and no way for a subclass or host window to pick different bounds.

The effect shows in the zoom path. The mouse wheel handler calls AddOffset with -Delta / 10. One notch of -120 gives an amount of 12. Near the top of the range, at offset 95, the step is 12 × 0.0075 × (95 × 2 + 4) = 12 × 0.0075 × 194 = 17.46. That would reach 112.46, and the setter cuts it to 100. For a model whose bounding box is several hundred units across, the camera can never back off far enough to see it whole. In the other direction, nothing lets a viewer keep the field of view inside a sane band, or stop pitch short of straight up and down.

I will keep the literals as defaults and move them into fields. The fields are maxFOV = 170, maxOffset = 100, minFOV = 1 and pitchLimit = 90. The three setters will then clamp against these fields. A camera nobody reconfigures behaves exactly as now. Every existing call from the main window keeps producing the same numbers.

I leave the lower offset bound fixed at 0 on purpose. ToggleOrbit tests Math.Abs(this.offset) > 0 and switches orbit off by assigning Offset = 0. If the minimum were configurable and set above zero, that assignment would be clamped up, the test would stay true forever, and the toggle could never restore the saved distance. A configurable floor would need ToggleOrbit rewritten around it. That is a different feature, so only the maximum distance becomes adjustable.

MaxOffset becomes a read/write property, since a single bound has no ordering problem. It rejects NaN and negative values with ArgumentOutOfRangeException. It accepts positive infinity, which Clamp(0, ∞) treats as "no ceiling". If the current distance is above the new maximum, it assigns the maximum through the Offset setter, so OnUpdate fires and ApplyRotation rebuilds the transform. If the current distance already fits, nothing is raised. That matches how the setters only update when asked.

With MaxOffset set to 250, the same wheel notch from 95 lands at 112.46 instead of 100. From 240 it would land at 240 + 12 × 0.0075 × 484 = 283.56, which is clamped to 250. Lowering MaxOffset to 10 while the camera sits at the default 12 immediately brings it to 10.

ToggleOrbit needs no change. If the saved lastOffset is larger than a MaxOffset set in the meantime, restoring goes through the Offset setter and is clamped there. With MaxOffset at 0, the toggle harmlessly stays at 0 both ways.

The field of view has two bounds, which must be set together. Separate MinFOV and MaxFOV setters, each checking min ≤ max, would trap callers. Moving the range from 10..40 to 100..120 works only if the maximum is set first. Moving it from 100..120 down to 10..40 works only if the minimum is set first. So MinFOV and MaxFOV become read-only properties, and a single SetFOVLimits(min, max) method changes both. Users call this method by name. It rejects a non-positive or NaN minimum and a NaN maximum or one at or above 180. A perspective frustum degenerates at 180 degrees, and 170 already sits under that. It also rejects min > max, with ArgumentException, because the fault lies in the pair rather than in one argument. min == max is allowed and simply pins the zoom.

After storing the new range, SetFOVLimits reads the camera's current FieldOfView. If it lies outside the range, it is assigned back through the FOV setter, which clamps and raises Update. The FOV setter clamps value.Clamp(this.minFOV, this.maxFOV). I have to check that the library's Clamp is called with min ≤ max, and the validation guarantees that. For example, with the default FOV of 60, SetFOVLimits(10, 40) leaves the camera at 40. Rotate then scales by FOV / 60 = 40 / 60. A yaw of 10 turns 10 × 0.125 × 0.667 ≈ 0.83 degrees instead of 1.25.

PitchLimit is a single value from 0 to 90 degrees and a normal read/write property. Above 90 the clamp would let the view tip over the pole, which the existing comment explicitly prevents. Below 0 the clamp bounds would be reversed. NaN is rejected too. The Rotation setter's clamp becomes value.Y.Clamp(-this.pitchLimit, this.pitchLimit), and its comment now names the limit instead of the literal ±90. When the limit is narrowed while the current pitch exceeds it, the property reassigns this.rotation through the Rotation setter, which clamps and updates. A camera pitched to 80 gets PitchLimit = 60 and ends at 60 with yaw untouched. Pitched to -75, it ends at -60. A PitchLimit of 0 keeps the view level.

Reset is the case I considered longest. It writes rotation, offset and the camera's FieldOfView directly, and the existing comment states that it skips the FOV clamp. The built-in defaults (rotation pitch 15, FOV 60, offset 12) all sit inside the default limits. A subclass might pass defaults outside 1..170 or 0..100 today and rely on Reset applying them as given. Clamping in Reset would silently change that. So Reset keeps writing the defaults as given. Its comment now says the clamp it skips is MinFOV..MaxFOV, and that rotation and offset defaults are likewise not checked against the configurable limits. The next ordinary input then pulls an out-of-range pitch or offset back inside, as it would today. The AddOffset doc comment claims the setter clamps to 0..100, so I change it to name MaxOffset and its default.

The constructor calls Reset, which calls Update and the abstract ApplyRotation. The new fields are therefore initialised with field initialisers, not in the constructor body. Initialisers run before any constructor code, so the limits hold their defaults before the first Update and before any subclass code can read them. Member order follows the file's alphabetical layout. Fields go between lastOffset and position, properties between FOV and Position, and SetFOVLimits between Rotate and ToggleOrbit. No existing public member changes signature, and the only new import-free calls are Math.Abs and double.IsNaN, both in System, which is already imported.

Tests should pin several things. Default limits reproduce today's results: 112.46 clamps to 100, pitch 95 clamps to 90, FOV 200 clamps to 170. Raising MaxOffset lets AddOffset pass 100. Lowering MaxOffset below the current distance raises OnUpdate once and leaves the new maximum. Setting it above the current distance raises nothing. SetFOVLimits(100, 120) from FOV 60 yields 100, and SetFOVLimits(50, 40) throws ArgumentException while keeping the old range. Non-positive, NaN and ≥180 arguments throw ArgumentOutOfRangeException. PitchLimit = 60 at pitch 80 yields 60, PitchLimit = 91 throws, and Reset still restores the raw defaults.

@@ -29,7 +29,11 @@
     /// </summary>
     private double lastOffset;
 
+    private double maxFOV = 170;
+    private double maxOffset = 100;
+    private double minFOV = 1;
     private double offset;
+    private double pitchLimit = 90;
     private Point3D position;
     private System.Windows.Point rotation;
 
@@ -56,10 +60,38 @@
         get => this.camera.FieldOfView;
         set
         {
-            this.camera.FieldOfView = value.Clamp(1, 170);
-            this.Update();
-        }
-    }
+            this.camera.FieldOfView = value.Clamp(this.minFOV, this.maxFOV);
+            this.Update();
+        }
+    }
+
+    /// <summary>
+    /// Upper bound of the field of view accepted by the FOV setter; 170 unless changed through
+    /// SetFOVLimits.
+    /// </summary>
+    public double MaxFOV => this.maxFOV;
+
+    /// <summary>
+    /// Largest orbit distance the Offset setter accepts; 100 by default, and positive infinity
+    /// removes the ceiling. Lowering it below the current distance pulls the camera in at once.
+    /// </summary>
+    public double MaxOffset
+    {
+        get => this.maxOffset;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum orbit distance must be zero or positive.");
+            this.maxOffset = value;
+            if (this.offset > value) this.Offset = value;
+        }
+    }
+
+    /// <summary>
+    /// Lower bound of the field of view accepted by the FOV setter; 1 unless changed through
+    /// SetFOVLimits.
+    /// </summary>
+    public double MinFOV => this.minFOV;
 
     public double MoveSpeed { get; set; }
 
@@ -68,10 +100,27 @@
         get => offset;
         set
         {
-            offset = value.Clamp(0, 100);
-            this.Update();
-        }
-    }
+            offset = value.Clamp(0, this.maxOffset);
+            this.Update();
+        }
+    }
+
+    /// <summary>
+    /// How far the pitch may go either side of level, in degrees, from 0 to 90; 90 by default.
+    /// Narrowing it while the camera looks further up or down brings the pitch to the new limit.
+    /// </summary>
+    public double PitchLimit
+    {
+        get => this.pitchLimit;
+        set
+        {
+            if (double.IsNaN(value) || value < 0 || value > 90)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The pitch limit must lie between 0 and 90 degrees.");
+            this.pitchLimit = value;
+            if (Math.Abs(this.rotation.Y) > value) this.Rotation = this.rotation;
+        }
+    }
+
     public Point3D Position
     {
         get => this.position;
@@ -86,9 +135,9 @@
         get => this.rotation;
         set
         {
-            // Only pitch is clamped to ±90 degrees so the view cannot tip over the pole; yaw is
-            // left unbounded.
-            value.Y = value.Y.Clamp(-90, 90);
+            // Only pitch is clamped, to ±PitchLimit degrees (90 by default) so the view cannot tip
+            // over the pole; yaw is left unbounded.
+            value.Y = value.Y.Clamp(-this.pitchLimit, this.pitchLimit);
             this.rotation = value;
             this.Update();
         }
@@ -98,7 +147,7 @@
     /// <summary>
     /// The step grows with the current distance, so zooming is finer up close: at offset 12 with
     /// MoveSpeed 0.0075, an amount of 1 adds 0.0075 × 28 = 0.21, and the Offset setter then clamps
-    /// the result to 0..100.
+    /// the result to 0..MaxOffset (100 by default).
     /// </summary>
     public void AddOffset(double amount) => this.Offset += amount * this.MoveSpeed * ((this.offset * 2) + 4);
 
@@ -137,8 +186,9 @@
     {
         this.FocusCameraPosition(false);
         this.rotation = this.defaultRotation;
-        // The field of view is set on the camera directly, skipping the 1..170 clamp and the extra
-        // Update of the FOV property.
+        // The field of view is set on the camera directly, skipping the MinFOV..MaxFOV clamp and the
+        // extra Update of the FOV property. Like the rotation and offset, the defaults are restored
+        // as given and are not checked against the configurable limits.
         this.camera.FieldOfView = this.defaultFOV;
         this.offset = this.defaultOffset;
         this.Update();
@@ -154,6 +204,27 @@
     );
 
 
+    /// <summary>
+    /// Sets the range the FOV setter clamps to. Both bounds are set together so the range can be
+    /// moved anywhere without passing through an invalid state; the field of view is pulled into
+    /// the new range right away if it lies outside.
+    /// </summary>
+    public void SetFOVLimits(double min, double max)
+    {
+        if (double.IsNaN(min) || min <= 0)
+            throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum field of view must be positive.");
+        if (double.IsNaN(max) || max >= 180)
+            throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum field of view must be below 180 degrees.");
+        if (min > max)
+            throw new ArgumentException("The minimum field of view must not exceed the maximum.", nameof(min));
+
+        this.minFOV = min;
+        this.maxFOV = max;
+
+        double current = this.camera.FieldOfView;
+        if (current < min || current > max) this.FOV = current;
+    }
+
     public void ToggleOrbit()
     {
         // A nonzero distance is saved and dropped to 0; at 0 the saved distance is restored.
